Rows on a settings detail screen know nothing about each other. When a switch turns a feature off, the rows that only make sense with that feature on still look active and still respond to taps, so users change options that have no effect. A screen should be able to declare that a plain row or a switch row is controlled by a switch. While the controlling switch is off, the row should look disabled and ignore taps, keeping its stored value. Flipping the switch should update controlled rows at once, including indirectly controlled ones. Screens that declare nothing must behave as they do today.

The rows are independent today. A switch row's `OnClick` inverts `Checkbox.Checked`, stores the result under the item's `Key` and moves the switch. Nothing else hears about it. A plain row's `OnClick` only asks whether `ClickAction` is null and then calls it with the `Key`. Neither handler has any way to learn that another setting makes the row pointless.

The gap starts in the item model. `ClickablePreferenceItem` carries a `Key` and nothing more, so a screen cannot express a relation between two rows even if it wants to. The settings screens build their lists from `PreferenceItem` and `CheckboxPreferenceItem` objects and hand them to the adapter, and the notifications screen is the sort of place where one master switch probably governs several rows. The item is therefore where the relation belongs.

I add an optional `DependsOn` property to `ClickablePreferenceItem`, typed as `CheckboxPreferenceItem`. The alternative is a string naming the controlling key. That needs a lookup through the list to find the fallback value, and a policy for a key that matches nothing. A reference already brings `Key` and `DefaultValue` with it, and a misspelling becomes a compile error. The price is that a screen has to hold the switch item in a local variable, which seems small.

Availability is a question about stored settings, so `IsAvailable` takes the `AccountSettings` and answers from there. With no controller it returns true. Otherwise it reads the controller's boolean with the controller's own default and requires the controller to be available as well. That last part matters because a switch item is itself clickable and may have a controller. If a top switch is off, a middle switch may still be stored as on, and a row under the middle one should not come alive because of it.

Take a switch with key "notifications" and default true, and a plain row with key "ringtone" that it controls. At present, tapping the switch while it is on stores false, and a later tap on the other row still runs its action with "ringtone". With the new lines, the same tap stores false, `IsAvailable` for the second row gives false, and its click does nothing. If nothing has ever been stored for "notifications", the fallback of true applies and the row works.

For the chain, say "notifications" is stored as false, "vibrate" is stored as true and depends on it, and "pattern" depends on "vibrate". The check for "pattern" reads true for "vibrate", goes on to ask whether "vibrate" is available, reads false for "notifications" and ends at false. Turning "notifications" back on makes both rows available again, and "vibrate" is still true because nothing has touched its stored value.

The holder has to show this state. `PreferenceViewHolder.Bind` calls a new virtual `ShowAvailability`, which sets `ItemView.Enabled` and dims the texts. Disabling the row view stops the platform from delivering ordinary touch clicks and lets accessibility services announce the row as disabled. Holders are recycled, so the method always sets both directions. A holder that was dimmed for one item returns to normal when it is bound to an available one.

I dim the title and the summary separately and leave the row view's own opacity alone. The default `RecyclerView` item animator fades the row view during a change animation and puts its alpha back to full afterwards, which would wipe out any dimming stored there. Since the layouts may give the texts an opacity of their own, the constructor remembers the inflated values and the dimming multiplies them by 0.4. A title at 1 goes to 0.4, and an available row gets exactly the opacity it was inflated with.

The switch row overrides `ShowAvailability` to set `Checkbox.Enabled` too, so the switch uses its own disabled look. An unavailable switch still shows its stored position, which tells the user what will apply once the controller is on again. I do not want it to flip to off, because that would suggest the stored choice is gone.

The click handlers also check availability, although the row view is disabled. The look is settled at bind time, while the setting may change between binding and tapping, for instance when code elsewhere writes it. Asking `IsAvailable` at the click is cheap and keeps a stale row from acting. The two handlers need separate checks, because the switch handler overrides the plain one without calling it.

Flipping a switch must also reach the other rows. The holder knows only its own item, so I give it a `Toggled` callback which the adapter fills in when it creates the holder. It fires after the value is stored and the switch has moved, so that rows being rebound read the new value. I make it a settable property and leave the constructor's signature as it is.

In the adapter, `NotifyDependents` walks the items and calls `NotifyItemChanged` for those that `IsControlledBy` reports, following the whole chain. Calling `NotifyDataSetChanged` would be shorter, but it rebinds everything, including the row just tapped, and could cut its switch animation short. On a screen without dependencies the loop finds nothing and notifies nobody. Headers and separators fall out through the `as` cast, since they are not clickable items.

Existing screens leave `DependsOn` null. For them `IsAvailable` is always true, the texts keep their inflated opacity, and both handlers do what they do now. I assume the row layouts do not deliberately mark the row or its switch as disabled, since binding now enables both on an available row; that is worth a quick look. A loop of items depending on each other would never end, but it can only be made by assigning the property after both items exist, so I state the rule in the comment and add no detection.

Tests should pin down `IsAvailable` with no controller, with a controller stored on, stored off, and unset under either default, plus the three-level chain above. At the holder level, a click on an unavailable row must neither call `ClickAction` nor store anything, and a holder rebound from an unavailable item to an available one must come back enabled at its original opacity. For the adapter, toggling the top switch should notify the positions of direct and indirect dependents and no others.

@@ -4,7 +4,9 @@
  * adapter once the activity exists and sets the activity title. PreferenceContentAdapter turns
  * preference items into rows, picking a layout and view holder from each item's ViewType, and
  * binds every holder with the shared AccountSettings. Clicks on plain rows call the item's
- * ClickAction with its Key; clicks on switch rows toggle the boolean stored under that Key.
+ * ClickAction with its Key; clicks on switch rows toggle the boolean stored under that Key. A
+ * clickable row can depend on a switch item: while that switch is off, the row is dimmed and
+ * ignores clicks, and toggling the switch rebinds the rows that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,13 +157,29 @@
 			}
 			if (itemViewType == BasePreferenceItem.TypeCheckbox)
 			{
-				return new CheckboxPreferenceViewHolder(view);
+				return new CheckboxPreferenceViewHolder(view) { Toggled = NotifyDependents };
 			}
 			if (itemViewType == BasePreferenceItem.TypeSeparator)
 			{
 				return new SeparatorPreferenceViewHolder(view);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Rebinds only the rows that the toggled switch controls, directly or through other
+		/// switches, so the tapped row keeps its own animation.
+		/// </summary>
+		private void NotifyDependents(CheckboxPreferenceItem toggledItem)
+		{
+			for (var position = 0; position < _items.Count; position++)
+			{
+				var item = _items[position] as ClickablePreferenceItem;
+				if (item != null && item.IsControlledBy(toggledItem))
+				{
+					NotifyItemChanged(position);
+				}
+			}
 		}
 
 		/// <summary>
@@ -232,32 +250,56 @@
 	
 	class PreferenceViewHolder : HeaderPreferenceViewHolder, View.IOnClickListener
 	{
+		/// <summary>
+		/// Opacity factor for the texts of a row whose controlling switch is off.
+		/// </summary>
+		private const float UnavailableAlpha = 0.4f;
+
+		private readonly float _titleAlpha;
+		private readonly float _summaryAlpha;
+
 		public TextView Summary { get; set; }
 
 		public PreferenceViewHolder(View itemView) : base(itemView)
 		{
 			Summary = (TextView)itemView.FindViewById(Resource.Id.summary);
+			_titleAlpha = Title.Alpha;
+			_summaryAlpha = Summary.Alpha;
 			itemView.SetOnClickListener(this);
 		}
 
 		/// <summary>
 		/// Invokes the bound item's ClickAction with its Key. The cast requires a PreferenceItem,
-		/// which holds for sub-item and checkbox rows.
+		/// which holds for sub-item and checkbox rows. Does nothing while the item is unavailable.
 		/// </summary>
 		public virtual void OnClick(View v)
 		{
 			var item = (PreferenceItem) _item;
-			if (item.ClickAction != null)
+			if (item.ClickAction != null && item.IsAvailable(_settings))
 			{
 				item.ClickAction(item.Key);
 			}
 		}
 
+		/// <summary>
+		/// Called on every bind, because a reused holder may still show the state of another item.
+		/// </summary>
+		protected virtual void ShowAvailability(bool available)
+		{
+			ItemView.Enabled = available;
+			// The texts are dimmed instead of ItemView, whose alpha the RecyclerView item
+			// animator resets.
+			var factor = available ? 1f : UnavailableAlpha;
+			Title.Alpha = _titleAlpha * factor;
+			Summary.Alpha = _summaryAlpha * factor;
+		}
+
 		public override void Bind(BasePreferenceItem item, AccountSettings settings)
 		{
 			base.Bind(item, settings);
 
 			var preferenceItem = (PreferenceItem)item;
+			ShowAvailability(preferenceItem.IsAvailable(settings));
 			// A null or empty summary is hidden with Gone, so the row collapses to the title
 			// alone.
 			if (string.IsNullOrEmpty(preferenceItem.Summary))
@@ -280,6 +322,12 @@
 	{
 		public SwitchCompat Checkbox { get; set; }
 
+		/// <summary>
+		/// Called with the bound item after a click has stored its new value. The adapter uses it
+		/// to update the rows that depend on this one.
+		/// </summary>
+		public System.Action<CheckboxPreferenceItem> Toggled { get; set; }
+
 		public CheckboxPreferenceViewHolder(View itemView)  : base(itemView)
 		{
 			Checkbox = itemView.FindViewById<SwitchCompat>(Resource.Id.checkbox);
@@ -288,13 +336,32 @@
 
 		/// <summary>
 		/// Stores the toggled value under the item's Key, then updates the switch. Unlike the base
-		/// class, it does not call ClickAction.
+		/// class, it does not call ClickAction. Does nothing while the item is unavailable.
 		/// </summary>
 		public override void OnClick(View v)
 		{
+			var item = (CheckboxPreferenceItem) _item;
+			if (!item.IsAvailable(_settings))
+			{
+				return;
+			}
+
 			var newCheckedState = !Checkbox.Checked;
-			_settings.SetValue(((ClickablePreferenceItem)_item).Key, newCheckedState, true);
+			_settings.SetValue(item.Key, newCheckedState, true);
 			Checkbox.Checked = newCheckedState;
+			if (Toggled != null)
+			{
+				Toggled(item);
+			}
+		}
+
+		/// <summary>
+		/// The switch keeps showing its stored position while it is unavailable.
+		/// </summary>
+		protected override void ShowAvailability(bool available)
+		{
+			base.ShowAvailability(available);
+			Checkbox.Enabled = available;
 		}
 
 		public override void Bind(BasePreferenceItem item, AccountSettings settings)
@@ -336,6 +403,42 @@
 	abstract class ClickablePreferenceItem : BasePreferenceItem
 	{
 		public string Key { get; set; }
+
+		/// <summary>
+		/// Optional switch item that controls this one. While that switch is off, this row is
+		/// dimmed and ignores clicks; its stored value is kept. Null means the row is always
+		/// available. Items must not depend on each other in a circle.
+		/// </summary>
+		public CheckboxPreferenceItem DependsOn { get; set; }
+
+		/// <summary>
+		/// True if every switch up the DependsOn chain is on. A switch that is on but unavailable
+		/// itself does not make its dependents available.
+		/// </summary>
+		public bool IsAvailable(AccountSettings settings)
+		{
+			if (DependsOn == null)
+			{
+				return true;
+			}
+			return settings.GetBooleanValue(DependsOn.Key, DependsOn.DefaultValue, true)
+				&& DependsOn.IsAvailable(settings);
+		}
+
+		/// <summary>
+		/// True if the given switch item appears anywhere up the DependsOn chain.
+		/// </summary>
+		public bool IsControlledBy(CheckboxPreferenceItem switchItem)
+		{
+			for (var controller = DependsOn; controller != null; controller = controller.DependsOn)
+			{
+				if (controller == switchItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	class SeparatorPreferenceItem : BasePreferenceItem
